The shell model can only hold a restrained DOF at exactly zero, so a support settlement or an imposed edge displacement cannot be analysed. Callers should be able to hold a chosen DOF at a known non-zero displacement, have the solve account for its effect on the rest of the mesh, and read that value back as the displacement. Models that impose nothing must give the same results as now.

Restraint is a yes or no matter at present. Fix and PinDof write 1 into _fix, and Solve collects only the DOFs whose entry is 0. The reduced system takes its right-hand side straight from _p, and _u starts as a fresh array of zeros into which only the free solutions are written. A restrained DOF therefore always ends at 0, and the stiffness terms that couple it to free DOFs are never used, which is right only while that displacement is zero.

What is missing is the standard partition of the system: with known displacements at some DOFs, the free rows must carry the load minus the coupling stiffness times those displacements. The full K is already assembled before the reduction, so the terms are at hand. I could imitate a settlement with a very stiff penalty term and a matching large load, but that makes the answer approximate and harms the conditioning of a dense elimination. Moving the known terms to the right-hand side is exact, keeps the matrix the same size and leaves the singularity behaviour to the same solver.

I add PrescribeDof beside PinDof. It pins the DOF first, so a bad node or dof index throws before anything is stored, then records the value under the global index node*6+dof. A dictionary suits this because few DOFs have a value, and AddNode needs no change. Fix can release a DOF afterwards, so Solve uses a recorded value only while _fix is non-zero there. A released DOF is solved as free, and pinning it again brings the value back; prescribing 0 returns it to an ordinary support. That rule belongs in the summary, since a caller could trip on it.

Take a free DOF with stiffness 5e6, coupled by -5e6 to one restrained DOF, with no load. Today b is 0 and both displacements are 0, whatever the support is meant to do. With -0.002 prescribed at the support, b becomes 0 - (-5e6)(-0.002) = -1e4, the free DOF solves to -0.002 and follows the support without strain, and the support itself reads -0.002. If nothing is prescribed, the dictionary is empty, b is _p as before and restrained DOFs stay at 0. The comment saying that restrained displacements stay zero has to change too.

I build the displacement array before the solve but assign _u only after SolveDense returns, so a singular matrix still leaves the earlier result in place. Tests should pin down a wall whose whole base is moved by one amount and which then translates rigidly, a single settled corner that reads back its value, and a prescribed DOF that is later released. SumInternalForce probably gives correct reactions unaltered if it works from _u, but a test should check that they balance under a settlement.

@@ -35,6 +35,20 @@
         public int AddNode(double x, double y, double z) { _xyz.Add(new double[]{x,y,z}); _fix.Add(new int[6]); return _xyz.Count-1; }
         public void Fix(int node,bool ux,bool uy,bool uz,bool rx,bool ry,bool rz){int[]f=_fix[node];f[0]=ux?1:0;f[1]=uy?1:0;f[2]=uz?1:0;f[3]=rx?1:0;f[4]=ry?1:0;f[5]=rz?1:0;}
         public void PinDof(int node,int dof){_fix[node][dof]=1;}
+        /// <summary>
+        /// Displacements given to restrained DOFs, keyed by global DOF index.
+        /// </summary>
+        readonly Dictionary<int,double> _given = new Dictionary<int,double>();
+        /// <summary>
+        /// Restrains a DOF at a known displacement, such as a support settlement. A later call
+        /// replaces the value. The value is ignored while Fix leaves the DOF free and applies again
+        /// once the DOF is restrained; prescribe 0 to return to an ordinary support.
+        /// </summary>
+        public void PrescribeDof(int node,int dof,double value){
+            // Pinning first makes a bad index throw before the value is stored.
+            PinDof(node,dof);
+            _given[node*6+dof]=value;
+        }
         public int NodeCount { get { return _xyz.Count; } }
         public int QuadCount { get { return _quads.Count; } }
 
@@ -73,15 +87,25 @@
             // The full N×N matrix is dense, so 100 nodes need 600×600 entries before restraint.
             foreach(var q in _quads){int[] m=Map(q);for(int i=0;i<24;i++)for(int j=0;j<24;j++)K[m[i],m[j]]+=q.Kl[i,j];}
             var free=new List<int>();
-            // Restrained DOFs are removed and their displacements stay zero.
+            // Restrained DOFs are removed; their displacements are zero unless PrescribeDof gave a
+            // value.
             for(int i=0;i<n;i++)for(int d=0;d<6;d++)if(_fix[i][d]==0)free.Add(i*6+d);
+            var u=new double[N];
+            foreach(var g in _given)if(_fix[g.Key/6][g.Key%6]!=0)u[g.Key]=g.Value;
             int f=free.Count;
             var A=new double[f,f];var b=new double[f];
-            for(int i=0;i<f;i++){b[i]=_p[free[i]];for(int j=0;j<f;j++)A[i,j]=K[free[i],free[j]];}
+            for(int i=0;i<f;i++){
+                int row=free[i];
+                double r=_p[row];
+                // Forces that the given displacements cause at this DOF go to the right-hand side.
+                foreach(int c in _given.Keys)r-=K[row,c]*u[c];
+                b[i]=r;
+                for(int j=0;j<f;j++)A[i,j]=K[row,free[j]];
+            }
             // Throws when the reduced matrix is singular, for example when restraints do not stop
             // rigid-body motion.
             double[] sol=SolveDense(A,b);
-            _u=new double[N];
+            _u=u;
             for(int i=0;i<f;i++)_u[free[i]]=sol[i];
         }
         public double U(int node,int dof){return _u[node*6+dof];}
